The wafer ID view currently claims any sensor whose Type value has "17" somewhere in it, so a model number such as "5117" or "8170" is treated as a wafer reader. The view should be offered only when a model number in the Type value begins with 17. Values with text in front of that number, such as "Model 1721", must keep working.

The Type check has two branches that both return true: one for `type.StartsWith("17")` and one for `type.Contains("17")`. Any string that starts with "17" also contains it, so the second branch alone decides the result and the first has no effect. The check therefore asks whether the characters "17" occur anywhere, although the comment above it describes finding a wafer code reader. Digits in the middle or at the end of an unrelated model number satisfy it just as well as a real series prefix.

The simplest fix would be to drop the `Contains` branch and keep `StartsWith`. I don't want that, because somebody wrote the second branch on purpose, probably because some Type values carry text before the model number. A plain prefix test would stop supporting those sensors. What separates a good match from an accidental one is the character just before "17": if it is a digit, "17" is inside a longer number and says nothing about the series. So I accept "17" at the start of the string or after a character that is not a digit. A regular expression with a lookbehind could say the same, but a short loop over `IndexOf` needs no new import and is easy to follow.

With "5117", the present code fails `StartsWith`, passes `Contains` and returns true. Under the new check, "17" is found at index 2, the character at index 1 is the digit '1', no further occurrence exists, and the result is false. With "Model 1721", the present code returns true through `Contains`. The new check finds "17" at index 6, sees a space at index 5 and also returns true. A value such as "1721" is accepted at index 0 in both cases.

The search cannot stop at the first occurrence. In "5117 1741" the first "17" is inside 5117, but the second one, at index 5, follows a space and should count, so the loop goes on from `index + 1` until `IndexOf` returns a negative value. That start position is always valid, because a match is two characters long. I pass `StringComparison.Ordinal`, since this is a comparison of plain digits and culture has no place in it. A null Type still never reaches the new check, because the `type != null` condition stays around it.

One looseness remains: "17" after a letter or a dot still counts, as in "A17" or "2.17". Those values are accepted today, and I have no grounds in this code for rejecting them. Tests should pin "1721", "Model 1721" and "5117 1741" as supported, and "5117", "8170" and "117" as unsupported. Whether any deployed wafer reader reports digits directly in front of its series number still has to be checked against real Type values, because such a sensor would lose this view.

@@ -52,6 +52,25 @@
         }
 
         /// <summary>
+        /// Checks whether a model number in the sensor type begins with the wafer reader series.
+        /// Text in front of the number is allowed, but digits directly in front of the series are
+        /// not: "Model 1721" matches and "5117" does not.
+        /// </summary>
+        private static bool IsWaferReaderType(string type) {
+            const string series = "17";
+            int index = type.IndexOf(series, StringComparison.Ordinal);
+            while (index >= 0) {
+                // Inside a longer number the digits say nothing about the series.
+                if (index == 0 || !char.IsDigit(type[index - 1])) {
+                    return true;
+                }
+                // A later number in the same value may still match.
+                index = type.IndexOf(series, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches on the runtime class name as a string, so a subclass or a renamed class is
         /// rejected. A null sensor throws here rather than returning false.
         /// </summary>
@@ -63,11 +82,8 @@
                 // A missing Type attribute, or one that is not a string, becomes null through "as"
                 // and is treated as unsupported.
                 if (type != null) {
-                    // Any Type value containing "17" anywhere is accepted, not only one starting
-                    // with it.
-                    if (type.StartsWith("17")) {
-                        return true;
-                    } else if (type.Contains("17")) {
+                    // "17" has to begin a model number, but that number may follow other text.
+                    if (IsWaferReaderType(type)) {
                         return true;
                     }
                 }
